The CALLER/CALLED resource keys for the J2EE tree-item properties follow a regular layout: a percentage pair, then method, transaction and request keys, each split by value, sum or count and by side. That layout exists only in comments. Code that knows which measurement it is showing must spell out its own branching over the constants, and a wrong name in that branching compiles and shows the wrong label. Callers should be able to ask this class for the right key from those choices, with an undefined choice refused as an invalid enum argument. Existing keys must keep their names and values.

The class offers its resource keys as flat constants, and the comments carry the structure. The comment over the grouped keys says that METHOD_, TRX_ and REQ_ share one layout of VAL, SUM and COUNT, each split into a CALLER and a CALLED key, which gives six keys per group. The PCT_ pair is split by side in the same way. None of this is something that code can use; it is only something a reader can learn.

The cost falls on whoever has a measurement in hand and needs its label. Three independent choices lead to eighteen grouped constants, so a caller has to write a branch for each combination it supports. All of those constants are plain strings, so if a branch meant for a sum names the count key, or the caller key where the called one belongs, the compiler has nothing to object to. The mistake surfaces only as a wrong caption on the screen.

The class that defines the layout is the right owner for that mapping. I want it written once, beside the constants, with the three choices expressed as types. The caller then says which group, which quantity and which side, and gets the key back. For the percentage pair only the side matters, so that gets its own smaller entry point, PctKey, while GroupedKey takes all three.

The tempting shortcut is to build the key from its parts, since each value is the class name, a colon and the constant's name. I decide against that. Assembled text would bypass the constants altogether, so a misspelled fragment would yield a key that matches no resource, and a search for uses of a constant would miss it. Naming the constants in the mapping means that a missing or renamed one breaks the build instead.

Keeping the constants as the source also respects a point that the first comment makes: a constant that is renamed while its value stays the same keeps the old key text. If somebody does that on purpose to preserve a resource key, a lookup that returns the constant follows it correctly. A lookup that composes text from the new name would quietly ask for something else.

A dictionary keyed by a triple of choices would work too, but it needs static state in a class whose static constructor already does a good deal of ordering work. With plain switches over constants there is nothing to initialize and nothing that could be observed half built. The helpers stay small: BySide chooses between two keys and ByQuantity between three, so the mapping itself reads as three blocks of pairs in the same order as the comment describes.

Take a transaction count on the called side. Today the caller must know to write TRX_COUNT_CALLED, whose value is "MsrsTreeItemPropsJ2EE:TRX_COUNT_CALLED". With the lookup, GroupedKey(TKeyGroup.Trx, TKeyQuantity.Count, TKeySide.Called) first resolves the three TRX_ pairs to their called members, then picks the count among them, and returns that same string. PctKey(TKeySide.Caller) likewise gives "MsrsTreeItemPropsJ2EE:PCT_CALLER", which is what reading the constant directly gives.

An enum in C# can hold any integer, so I have to settle what an undefined value does. Falling through to some default key would recreate the very problem I am removing, a plausible but wrong label. Each switch therefore throws InvalidEnumArgumentException with the argument's name, its number and its type. For instance, (TKeySide)2 passed to PctKey names side and the value 2. The exception lives in System.ComponentModel, which belongs to the standard library.

When several arguments are bad at once, the order is fixed by how the calls nest. An undefined group is rejected before anything else, because the group switch decides which pairs are looked at. With a valid group, the side is checked next, since the pairs are resolved before ByQuantity runs, and the quantity comes last. I do not think callers should rely on that order, but it is deterministic, and every single bad argument is reported under its own name.

PCT_OF_TRANS and PCT_OF_ROOT_METHOD need care because their names also begin with PCT_. Their comment already says that they have no side split, so a lookup by side has no sensible way to return them. I leave them as constants to be used directly and say in that comment that PctKey never returns either, so that nobody expects it to. SECONDS_STR also stands outside the grouped layout and gets no lookup for the same reason.

Calling a static method on this class differs from reading one of its constants in one respect. A constant is folded into the caller at compile time, whereas a method call makes sure that the static constructor has run, and the header says that it forces a series of other units. The tree-item properties unit already forces this class's constructor explicitly, so in the running application that work probably happens early anyway. The lookups read only constants, so a call that arrives while initialization is still under way on the same thread also gets a correct answer.

For existing code nothing shifts. Every constant keeps its name, value and attribute, so the J2EE frame, which carries the key text "MsrsTreeItemPropsJ2EE:TRX_COUNT_CALLED" in its own source, still matches. The enums are nested in the class, which keeps short names such as TKeySide from colliding with types from the imported namespaces, and the T prefix follows the convention seen in TFrameMsrsTreeItemPropsJ2EE.

The comments need to follow along, since they have been the only statement of the layout. The header mentions both lookups, and the notes over the METHOD_, TRX_ and REQ_ groups say which enum value selects each one. That way somebody who lands on a constant learns that there is a typed way to reach it, and somebody who extends a group sees that the mapping has to grow with it.

A test should walk all eighteen combinations of group, quantity and side and compare each result with the constant it stands for, written out by name so that the test does not repeat the mapping's own logic. It should also check that the eighteen results are distinct, which catches a pasted pair that was never adapted. Both sides of PctKey belong there, along with one undefined value for each of the three enums, asserting the exception type and the parameter name.

@@ -5,6 +5,7 @@
  * from those of other units, such as SARMMsrInfo's. The static constructor forces the runtime,
  * Windows, messaging, utility, class, graphics, control, form, dialog, standard-control,
  * extended-control and both measurement-info units in that order, then calls InitializeUnit.
+ * PctKey and GroupedKey choose among the keys that are split into CALLER and CALLED.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -31,8 +32,14 @@
     public sealed class MsrsTreeItemPropsJ2EE
     {
         /// <summary>
+        /// The side of a call that a key describes: its _CALLER or its _CALLED form.
+        /// </summary>
+        public enum TKeySide { Caller, Called }
+
+        /// <summary>
         /// Each value repeats the constant's name after the prefix. A constant that is renamed
         /// while its value is left unchanged therefore keeps the old key text.
+        /// PctKey chooses between PCT_CALLER and PCT_CALLED.
         /// </summary>
         [TResourceKeyStringAttribute()]
         public const string PCT_CALLER = "MsrsTreeItemPropsJ2EE:PCT_CALLER";
@@ -40,7 +47,7 @@
         public const string PCT_CALLED = "MsrsTreeItemPropsJ2EE:PCT_CALLED";
         /// <summary>
         /// PCT_OF_TRANS and PCT_OF_ROOT_METHOD have no CALLER/CALLED split, unlike the PCT_ pair
-        /// above them.
+        /// above them, so PctKey never returns either.
         /// </summary>
         [TResourceKeyStringAttribute()]
         public const string PCT_OF_TRANS = "MsrsTreeItemPropsJ2EE:PCT_OF_TRANS";
@@ -51,9 +58,21 @@
         /// </summary>
         [TResourceKeyStringAttribute()]
         public const string SECONDS_STR = "MsrsTreeItemPropsJ2EE:SECONDS_STR";
+
+        /// <summary>
+        /// The METHOD_, TRX_ and REQ_ groups of keys.
+        /// </summary>
+        public enum TKeyGroup { Method, Trx, Req }
+
+        /// <summary>
+        /// The VAL, SUM and COUNT keys within a group.
+        /// </summary>
+        public enum TKeyQuantity { Val, Sum, Count }
+
         /// <summary>
         /// The METHOD_, TRX_ and REQ_ groups share one layout: VAL, SUM and COUNT, each split into
-        /// a CALLER and a CALLED key, which gives six keys per group.
+        /// a CALLER and a CALLED key, which gives six keys per group. GroupedKey chooses among
+        /// them; TKeyGroup.Method selects this group.
         /// </summary>
         [TResourceKeyStringAttribute()]
         public const string METHOD_VAL_CALLER = "MsrsTreeItemPropsJ2EE:METHOD_VAL_CALLER";
@@ -69,6 +88,7 @@
         public const string METHOD_COUNT_CALLED = "MsrsTreeItemPropsJ2EE:METHOD_COUNT_CALLED";
         /// <summary>
         /// Same six-key VAL/SUM/COUNT by CALLER/CALLED layout as the METHOD_ group.
+        /// TKeyGroup.Trx selects this group.
         /// </summary>
         [TResourceKeyStringAttribute()]
         public const string TRX_VAL_CALLER = "MsrsTreeItemPropsJ2EE:TRX_VAL_CALLER";
@@ -84,6 +104,7 @@
         public const string TRX_COUNT_CALLED = "MsrsTreeItemPropsJ2EE:TRX_COUNT_CALLED";
         /// <summary>
         /// Same six-key layout again, closing the list with twenty-three keys in all.
+        /// TKeyGroup.Req selects this group.
         /// </summary>
         [TResourceKeyStringAttribute()]
         public const string REQ_VAL_CALLER = "MsrsTreeItemPropsJ2EE:REQ_VAL_CALLER";
@@ -125,6 +146,70 @@
             InitializeUnit();
         }
 
+        /// <summary>
+        /// Returns PCT_CALLER or PCT_CALLED.
+        /// </summary>
+        public static string PctKey(TKeySide side)
+        {
+            return BySide(side, PCT_CALLER, PCT_CALLED);
+        }
+
+        /// <summary>
+        /// Returns the METHOD_, TRX_ or REQ_ key for the given quantity and side. A value outside
+        /// its enum throws InvalidEnumArgumentException rather than yielding some other key.
+        /// </summary>
+        public static string GroupedKey(TKeyGroup group, TKeyQuantity quantity, TKeySide side)
+        {
+            switch (group)
+            {
+                case TKeyGroup.Method:
+                    return ByQuantity(quantity,
+                        BySide(side, METHOD_VAL_CALLER, METHOD_VAL_CALLED),
+                        BySide(side, METHOD_SUM_CALLER, METHOD_SUM_CALLED),
+                        BySide(side, METHOD_COUNT_CALLER, METHOD_COUNT_CALLED));
+                case TKeyGroup.Trx:
+                    return ByQuantity(quantity,
+                        BySide(side, TRX_VAL_CALLER, TRX_VAL_CALLED),
+                        BySide(side, TRX_SUM_CALLER, TRX_SUM_CALLED),
+                        BySide(side, TRX_COUNT_CALLER, TRX_COUNT_CALLED));
+                case TKeyGroup.Req:
+                    return ByQuantity(quantity,
+                        BySide(side, REQ_VAL_CALLER, REQ_VAL_CALLED),
+                        BySide(side, REQ_SUM_CALLER, REQ_SUM_CALLED),
+                        BySide(side, REQ_COUNT_CALLER, REQ_COUNT_CALLED));
+                default:
+                    throw new InvalidEnumArgumentException(nameof(group), (int)group, typeof(TKeyGroup));
+            }
+        }
+
+        private static string ByQuantity(TKeyQuantity quantity, string valKey, string sumKey, string countKey)
+        {
+            switch (quantity)
+            {
+                case TKeyQuantity.Val:
+                    return valKey;
+                case TKeyQuantity.Sum:
+                    return sumKey;
+                case TKeyQuantity.Count:
+                    return countKey;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(quantity), (int)quantity, typeof(TKeyQuantity));
+            }
+        }
+
+        private static string BySide(TKeySide side, string callerKey, string calledKey)
+        {
+            switch (side)
+            {
+                case TKeySide.Caller:
+                    return callerKey;
+                case TKeySide.Called:
+                    return calledKey;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(side), (int)side, typeof(TKeySide));
+            }
+        }
+
         private static class UnitTypes
         {
             private static TFrameMsrsTreeItemPropsJ2EE TFrameMsrsTreeItemPropsJ2EE;
